When a left or right camera pan is requested while the background panel is away from the centre, the panel jumps to the centre and pans out from there. This shows when switching straight from one side to the other, or when interrupting a return. Every pan should start from wherever the panel is. It should keep about the pace of a pan out of the centre, so crossing sides takes longer and a short remainder less, but never more than a second. Pans from the centre, the half-second return and the three-second limit must stay as they are.

The camera is a small state machine. SetCamera stores the requested state and restarts the timer, and ActionCamera runs the handler for that state. RightCamera and LeftCamera both place the panel with Vector3.Lerp(startPos, moveEndPos, rate), so whatever position the panel has when the pan begins, the first frame puts it close to startPos, which is the centre. That is harmless only when the panel is already there.

The information needed to avoid this already exists. SetCamera records the panel's local position in endPos before it switches state, and CenterCamera interpolates from endPos back to startPos, so the return is continuous. The two pans simply ignore the recorded value. The cause is therefore not a missing measurement but a wrong first argument, repeated in two nearly identical functions.

A concrete case makes the size of the jump clear. With a 1920x1080 background and a 960x540 window, the right target is (-160, 90, 1) and the left target is (160, 90, 1). Suppose the panel holds on the right and a left pan is requested. At 0.05 s the rate is 0.1, and LeftCamera puts the panel at (16, 9, 0.1). It has leapt 176 units sideways and 81 units down in a single step, and then climbs back up towards the left target.

Interrupting a return shows the same fault. Halfway back from the right the panel is at (-80, 45, 0.5). If a right pan is requested there, then 0.05 s later RightCamera places it at (-16, 9, 0.1), nearer the centre than it was, before it heads outward again. On screen that reads as a flicker in the wrong direction.

The smallest remedy is to pass endPos as the origin in both functions and leave the duration at moveTime. I don't stop there, because a fixed half second then covers very different distances. Side to side is 320 units in the example, while a pan out of the centre is about 183.6, so the crossing would run at nearly twice the usual speed, and a pan with only a little way left would crawl. Scaling the time by the distance keeps the movement looking like one camera.

So the pan time becomes moveTime multiplied by the distance from the recorded position to the target and divided by the distance from the centre to the target. When the panel starts at the centre the two distances are equal and the result is moveTime, so the ordinary pan follows the same path with the same timing. For the crossing it comes to roughly 0.87 s, and for the half-finished return it is 0.25 s.

With those times the earlier examples come out continuous. At 0.05 s into the crossing the rate is about 0.057, so the panel is near (-141.6, 90, 1): a step of about 18 units, with no dip in height. For the interrupted return the rate is 0.2, which gives (-96, 54, 0.6), a step outward from where the panel was.

The time needs an upper bound. Between the two pan targets the distance is twice the horizontal offset, which can't exceed twice the distance from the centre, so a crossing never needs more than twice moveTime. A panel placed well outside that range in the scene, or stranded by a window resize, could otherwise compute a very long pan. I cap the time at twice moveTime, one second, which also keeps every pan well inside the three-second limitTime.

The lower end matters too. If a right pan has reached its target, the state is set to NONE and a right pan is requested again, the recorded position equals the target and the pan time is zero. Dividing zero elapsed time by zero would produce NaN, and that would end up in the transform. The shared movement step therefore puts the panel straight on the target when the time isn't positive. The division by the full distance is safe because the targets sit at z 1 and the centre at z 0.

The hold needs a deliberate decision. Today the return starts once more than limitTime has passed since the request, not since arrival, and I keep that rule. A crossing that takes 0.87 s therefore rests for a little over two seconds instead of two and a half. Counting from arrival would alter when the camera comes home, which is a separate choice and probably one the rhythm of the scene depends on.

Since both sides now need the same origin, pace and limit, I fold the two pans into one handler that takes the side, with the target calculation on its own. The only real difference between them is the sign of the horizontal offset. The target is still worked out every frame from the panel's window size and the background, so a resize while holding moves the panel to the new target as before. The pan time follows the same values, so a resize in mid-pan can nudge the rate slightly, which I accept.

The work stays in the per-frame handlers and not in SetCamera. Calculating the target at the moment of the request would look tidier, but it would make SetCamera depend on the panel and background references, and a caller could probably reach it before those are ready. As it stands SetCamera only records a position, a time and a state, and that is worth preserving.

The name endPos stops making sense once a pan starts from it, so I rename the private field to moveFromPos and correct its description, along with the comment in SetCamera and the summary at the top. CenterCamera goes through the same movement step with startPos and moveTime, which leaves its path and its half second unchanged. Nothing public changes: the rhythm game scene test adds this component by its type, and that keeps working, as does SetCamera with its integer argument.

A test should pin four things. A pan from the centre is at half its offset after 0.25 s and at the target after 0.5 s. A left request while holding on the right gives a first step that stays near the right target at unchanged height, and arrives before one second. A right request during a return from the right never moves the panel towards the centre. A repeated request at the target, after NONE, leaves the panel in place with finite coordinates and still returns once three seconds have passed.

@@ -2,8 +2,10 @@
  * Moves this UI panel's own transform as a timed camera pan over a background texture, and keeps
  * one on/off flag per background effect. Update computes the elapsed time each frame and runs the
  * handler for the current camera state. SetCamera switches the state, records the panel's current
- * position and restarts the move timer. A right or left pan holds for three seconds and then
- * switches to a half-second return to centre, after which the idle state leaves the panel alone.
+ * position and restarts the move timer. Every move starts from that recorded position. A right or
+ * left pan keeps the pace of a half-second pan out of the centre, so its time depends on how far
+ * the panel has to go. Three seconds after the request it switches to a half-second return to
+ * centre, after which the idle state leaves the panel alone.
  */
 using UnityEngine;
 
@@ -72,10 +74,10 @@
 	//カメラ移動関係
 	private Vector3 startPos;
 	/// <summary>
-	/// Captured by SetCamera at each state change; CenterCamera interpolates from here back to
-	/// startPos.
-	/// </summary>
-	private Vector3 endPos;
+	/// Captured by SetCamera at each state change; the pans and the return to centre all
+	/// interpolate from here to their own target.
+	/// </summary>
+	private Vector3 moveFromPos;
 
 	private Vector3 startBgPos;
 	private Vector3 startCharPos;
@@ -113,6 +115,8 @@
 	const float moveTime = 0.5f;
 	//カメラ移動切り替える時間
 	const float limitTime = 3.0f;
+	//左右移動にかかる時間の上限（端から端までの移動でも超えない）
+	const float maxPanTime = moveTime * 2.0f;
 	//テンポ（BPM130の４分音符の長さ）
 	const float beatTime = 60.0f / 130.0f;
 
@@ -203,10 +207,10 @@
 			CenterCamera();
 			break;
 		case CAMERA.RIGHT:
-			RightCamera();
+			PanCamera(CAMERA.RIGHT);
 			break;
 		case CAMERA.LEFT:
-			LeftCamera();
+			PanCamera(CAMERA.LEFT);
 			break;
 		case CAMERA.MAX:
 			break;
@@ -222,10 +226,8 @@
 	void CenterCamera()
 	{
 
-		// Vector3.Lerp clamps rate to 0..1, so past 0.5 s the panel sits at startPos until the
-		// switch below.
-		float rate = (nowTime - moveStartTime) / moveTime;
-		this.gameObject.transform.localPosition = Vector3.Lerp(endPos, startPos, rate);
+		// The return always takes moveTime, however far out the panel is.
+		MovePanel(startPos, moveTime);
 
 		if ((nowTime - moveStartTime) > moveTime)
 		{
@@ -233,43 +235,77 @@
 		}
 	}
 
-	//カメラを右に移動
-	void RightCamera()
-	{
-
-		float rate = (nowTime - moveStartTime) / moveTime;
+	//カメラを左右に移動
+	void PanCamera(CAMERA side)
+	{
+
+		Vector3 targetPos = GetPanTarget(side);
+
+		MovePanel(targetPos, GetPanTime(targetPos));
+
+		// The pan reaches its target after at most maxPanTime (1 s). It holds there until
+		// limitTime (3 s) has passed since SetCamera, and then the return to centre begins.
+		if ((nowTime - moveStartTime) > limitTime)
+		{
+			SetCamera((int)CAMERA.CENTER);
+		}
+
+	}
+
+	/// <summary>
+	/// Returns the panel position at which a pan to the given side holds. It is worked out from
+	/// the current sizes, so a resized window moves the target.
+	/// </summary>
+	Vector3 GetPanTarget(CAMERA side)
+	{
 
 		Vector2 windowSize = Pnl.GetWindowSize() / 2;
 
 		// Example: a 1920x1080 background in a 960x540 window gives a half size of 480x270 and a
-		// moveSize of (640-480, 360-270) = (160, 90), so the target is (-160, 90, 1).
+		// moveSize of (640-480, 360-270) = (160, 90), so the right target is (-160, 90, 1) and
+		// the left target is (160, 90, 1).
 		Vector2 moveSize = new Vector2(bg.localSize.x / 3 - windowSize.x, bg.localSize.y / 3 - windowSize.y);
 
-		Vector3 moveEndPos = new Vector3(-moveSize.x, moveSize.y, 1);
-
-		this.gameObject.transform.localPosition = Vector3.Lerp(startPos, moveEndPos, rate);
-
-		// The pan reaches its target after moveTime (0.5 s). It holds there until limitTime (3 s)
-		// has passed since SetCamera, and then the return to centre begins.
-		if ((nowTime - moveStartTime) > limitTime)
-		{
-			SetCamera((int)CAMERA.CENTER);
-		}
-
-	}
-
-	//カメラを左に移動
-	void LeftCamera()
-	{
-		float rate = (nowTime - moveStartTime) / moveTime;
-		Vector2 windowSize = Pnl.GetWindowSize() / 2;
-		Vector2 moveSize = new Vector2(bg.localSize.x / 3 - windowSize.x, bg.localSize.y / 3 - windowSize.y);
-		Vector3 moveEndPos = new Vector3(moveSize.x, moveSize.y, 1);
-		this.gameObject.transform.localPosition = Vector3.Lerp(startPos, moveEndPos, rate);
-		if ((nowTime - moveStartTime) > limitTime)
-		{
-			SetCamera((int)CAMERA.CENTER);
-		}
+		//カメラが右に向くときは，パネルを左にずらす
+		if (side == CAMERA.RIGHT)
+			return new Vector3(-moveSize.x, moveSize.y, 1);
+
+		return new Vector3(moveSize.x, moveSize.y, 1);
+	}
+
+	/// <summary>
+	/// Returns the time a pan from moveFromPos to targetPos takes at the pace of a pan out of the
+	/// centre: moveTime from the centre itself, less from nearby, more from the other side.
+	/// </summary>
+	float GetPanTime(Vector3 targetPos)
+	{
+
+		// The targets lie at z 1 and the centre at z 0, so fullDistance is never 0.
+		float fullDistance = Vector3.Distance(startPos, targetPos);
+		float distance = Vector3.Distance(moveFromPos, targetPos);
+
+		// Side to side is at most twice fullDistance. Only a panel left outside the range of the
+		// pans hits the limit, and it then moves faster than usual.
+		return Mathf.Min(moveTime * distance / fullDistance, maxPanTime);
+	}
+
+	/// <summary>
+	/// Places the panel on the line from moveFromPos to targetPos for the time elapsed since
+	/// SetCamera.
+	/// </summary>
+	void MovePanel(Vector3 targetPos, float time)
+	{
+
+		// The panel is already at its target, and a rate of 0 / 0 would be NaN.
+		if (time <= 0.0f)
+		{
+			this.gameObject.transform.localPosition = targetPos;
+			return;
+		}
+
+		// Vector3.Lerp clamps rate to 0..1, so once time has passed the panel sits at targetPos.
+		float rate = (nowTime - moveStartTime) / time;
+		this.gameObject.transform.localPosition = Vector3.Lerp(moveFromPos, targetPos, rate);
 	}
 
 	#endregion
@@ -298,9 +334,9 @@
 		if ((int)stateCamera == action)
 			return;
 
-		// Recorded before the switch, so a return to centre starts from wherever the previous pan
-		// left the panel.
-		endPos = this.gameObject.transform.localPosition;
+		// Recorded before the switch, so a pan as well as a return to centre starts from wherever
+		// the previous move left the panel, even when that move was still under way.
+		moveFromPos = this.gameObject.transform.localPosition;
 
 		moveStartTime = nowTime;
 		stateCamera = (CAMERA)action;
